The spread candidates pair every lower strike with every higher strike of the same option kind, so an option chain with many strikes fills the list with very wide spreads that few users want, and the spread count in the monitor text grows with them. Let the user cap how many strikes apart the two legs may be, counted along the strikes of that option kind. The cap applies to call pairs and put pairs, in both the list and the count, and changing it takes effect at once. Without a positive cap, everything stays as it is today.

The spread branch of GetStrategyPackage walks all calls twice and all puts twice. The only thing that rejects a pair before pricing is the comparison symbol2.ExecPrice <= symbol1.ExecPrice, which keeps the lower strike as the first leg and skips equal strikes. Every remaining pair becomes a LongOrShortPutSpread, and the only filter after that is IsAnyProfit. Nothing looks at how far apart the two strikes are.

That makes the number of candidates grow with the square of the strike count. Ten distinct call strikes with one call each give 45 call pairs before the profit check, and the puts add their own. A spread from the lowest strike to the highest stands beside one between neighbours, and a user who only trades narrow spreads has no means of saying so.

RefreshStrategyMonitorText repeats the same two double loops to produce instersum, the second number in the text. Its summary promises the same selection as GetStrategyPackage. A cap that reached only the list would break that promise: the text would announce spreads that the package no longer holds. So whatever rule I add has to govern both places.

Today the pairing rule stands four times, for calls and puts in each of the two methods. Adding a second condition four times would work, but it is the kind of rule that drifts when someone adjusts three copies out of four. I prefer to move the pairing into one private method, GetSpreadList, which takes the legs of one option kind and returns the profitable spreads. The package adds its results to strategylist and the monitor adds the size of each result to instersum.

The unit of the cap needs a decision. A limit in price would have to be chosen afresh for each underlying, because strike intervals differ with the price level, and comparing differences of doubles invites rounding trouble at the boundary: 2.7 minus 2.6 is not exactly 0.1. Counting strike positions avoids both. The helper collects the distinct strikes of the legs in ascending order, and the distance of a pair is the difference of the two positions in that list. IndexOf on doubles is safe here because the values looked up are the very ones the list is built from.

I build that strike list inside the helper from the legs it receives, rather than from AllPrice. AllPrice mixes the strikes of calls and puts, so a strike that exists only as a put would widen the distance between two neighbouring calls. Using the legs themselves also means the count does not depend on whether AllPrice has already been rebuilt at the moment the helper runs.

Take calls at 2.5, 2.6 and 2.7. The present loops form 2.5/2.6, 2.5/2.7 and 2.6/2.7 and put each one to IsAnyProfit. With MaxSpreadSteps at 1, the positions are 0, 1 and 2, so 2.5/2.7 has distance 2 and is skipped, while the other two have distance 1 and go on to the profit check. With the cap at 2 all three are formed again, because the test rejects only distances strictly greater than the cap.

For the ten-strike case, a cap of 2 leaves nine pairs at distance 1 and eight at distance 2, so 17 call pairs instead of 45. These are counts before the profit check; how many survive depends on the prices. The skip happens before the LongOrShortPutSpread is constructed, so the wide pairs cost no pricing work either.

The cap is a nullable int named MaxSpreadSteps and starts as null. Null, zero and negative values all mean no limit. A zero cap read literally would reject every pair, since the legs always lie at least one step apart, and an empty spread list is a poor reading of a cleared or zeroed input. With no positive cap the helper forms the same pairs in the same order as the present loops: the outer leg first, then the inner one, with calls added before puts.

BasicOptionStrategy.xaml.cs constructs the maker without arguments and fetches it by type, so a property with a neutral default leaves that code working as it does now. The constructor does not change. Showing the cap in the window is a separate step; the property raises OnPropertyChanged so that it can be bound when that comes.

The setter has to make a new cap visible. If the spread kind is selected and Pressure is positive, it calls OnStrategyTypeChanged, which probably leads the window to ask for a new package; that link still has to be checked. For the short call kind I skip the call, because the short call list does not depend on the cap. The monitor text does depend on it whatever kind is selected, so the setter always finishes with RefreshStrategyMonitorText. Setting an equal value returns early and does none of this.

Several symbols can share a strike, for instance when the chain holds more than one expiry. The distinct strike list gives them the same position, so duplicates do not use up steps. The present code already allows the two legs to have different EndDate values, and I leave that alone, since requiring one expiry would change what users get without asking. The remark about it moves into the helper together with the pairing rule.

One small difference in how the work is done is that the helper turns the legs into a list once, where the present inner loop re-runs the Where filter over Symbols for every outer leg. The results are the same, and it saves some repeated filtering. The monitor now builds short-lived lists only to read their Count, which I accept in exchange for a single definition of the rule.

Tests should pin down that a null, zero or negative cap gives the same package and text as before; that a cap of 1 on three strikes drops only the outermost pair, for calls and for puts alike; and that a pair exactly at the cap stays. They should also cover two calls sharing a strike, a put-only strike lying between two call strikes, and the agreement between the number of strategies in a spread package and the second number of the monitor text after the cap changes, with prices held still.

@@ -4,7 +4,8 @@
  * into AllPrice and sets Pressure to the strike nearest the underlying's close, going through the
  * property so its change logic runs. GetStrategyPackage builds only the kind named by
  * SelectedStrategyType and narrows the strike list around Pressure. RefreshStrategyMonitorText
- * counts both kinds for a summary text.
+ * counts both kinds for a summary text. MaxSpreadSteps can limit how many strikes apart the two
+ * legs of a spread may be, for the package and the count alike.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,37 @@
             }
         }
 
+        /// <summary>
+        /// 价差最大行权价档数
+        /// </summary>
+        private int? maxSpreadSteps = null;
+        /// <summary>
+        /// 价差最大行权价档数. Null, zero or a negative value means no limit.
+        /// </summary>
+        public int? MaxSpreadSteps
+        {
+            get
+            {
+                return maxSpreadSteps;
+            }
+            set
+            {
+                if (maxSpreadSteps == value)
+                {
+                    return;
+                }
+                maxSpreadSteps = value;
+                OnPropertyChanged("MaxSpreadSteps");
+                // Short calls do not depend on the limit, but the monitor text always counts
+                // spreads, so it is refreshed whichever kind is selected.
+                if (Pressure != null && Pressure.Value > 0 && SelectedStrategyType == BasicStrategyType.LongOrShortPutSpread)
+                {
+                    OnStrategyTypeChanged();
+                }
+                RefreshStrategyMonitorText();
+            }
+        }
+
         #endregion
         #region 构造函数
         public ShortCallLongOrShortPutSpreadStrategyMaker()
@@ -63,6 +95,7 @@
         /// <summary>
         /// Returns null when no symbols are set, or when SelectedStrategyType is neither ShortCall
         /// nor LongOrShortPutSpread. RefreshSymbolNewPrice runs before any strategy is built.
+        /// A positive MaxSpreadSteps leaves out the spreads that are wider than it allows.
         /// </summary>
         internal override StrategyPackage GetStrategyPackage()
         {
@@ -111,47 +144,12 @@
                 List<BasicStrategyBase> strategylist = new List<BasicStrategyBase>();
                 //  卖出看涨期权多空Call差
                 IEnumerable<CNOSymbol> calls = Symbols.Where(x => x.OptionCPFlag == BasicConstants.OptionType_CALL);
-                foreach (CNOSymbol symbol1 in calls)
-                {
-                    foreach (CNOSymbol symbol2 in calls)
-                    {
-                        // Each pair is taken once, with symbol1 at the lower strike and symbol2 at
-                        // the strictly higher one. For example, calls at 2.5, 2.6 and 2.7 give
-                        // 2.5/2.6, 2.5/2.7 and 2.6/2.7, and equal strikes are never paired.
-                        // Pairing looks at strike only, so the two legs may have different EndDate
-                        // values.
-                        if (symbol2.ExecPrice <= symbol1.ExecPrice)
-                        {
-                            continue;
-                        }
-                        LongOrShortPutSpread item = new LongOrShortPutSpread(symbol1, symbol2);
-                        //
-                        if (IsAnyProfit(item))
-                        {
-                            strategylist.Add(item);
-                        }
-                    }
-                }
+                strategylist.AddRange(GetSpreadList(calls));
                 //  卖出看跌期权多空Put差
                 IEnumerable<CNOSymbol> puts = Symbols.Where(x => x.OptionCPFlag == BasicConstants.OptionType_PUT);
                 // Puts are paired by the same rule and added as LongOrShortPutSpread items to the
                 // same list, so the package holds call pairs and put pairs together.
-                foreach (CNOSymbol symbol1 in puts)
-                {
-                    foreach (CNOSymbol symbol2 in puts)
-                    {
-                        if (symbol2.ExecPrice <= symbol1.ExecPrice)
-                        {
-                            continue;
-                        }
-                        LongOrShortPutSpread item = new LongOrShortPutSpread(symbol1, symbol2);
-                        //
-                        if (IsAnyProfit(item))
-                        {
-                            strategylist.Add(item);
-                        }
-                    }
-                }
+                strategylist.AddRange(GetSpreadList(puts));
                 //  获取行权价列表
                 List<double> pricelist;
                 if (Pressure != null && Pressure != 0)
@@ -171,7 +169,8 @@
         /// <summary>
         /// Counts profitable short calls and spreads whatever SelectedStrategyType is, using the
         /// same selection as GetStrategyPackage. For example, 2 short calls and 5 spreads give
-        /// "2/5"; the text is empty only when both counts are zero.
+        /// "2/5"; the text is empty only when both counts are zero. MaxSpreadSteps limits the
+        /// second count just as it limits the package.
         /// </summary>
         internal override void RefreshStrategyMonitorText()
         {
@@ -194,39 +193,11 @@
                 IEnumerable<CNOSymbol> calls = Symbols.Where(x => x.OptionCPFlag == BasicConstants.OptionType_CALL);
                 IEnumerable<CNOSymbol> puts = Symbols.Where(x => x.OptionCPFlag == BasicConstants.OptionType_PUT);
                 //  卖出看涨期权多空Call差
-                foreach (CNOSymbol symbol1 in calls)
-                {
-                    foreach (CNOSymbol symbol2 in calls)
-                    {
-                        if (symbol2.ExecPrice <= symbol1.ExecPrice)
-                        {
-                            continue;
-                        }
-                        LongOrShortPutSpread strategybase = new LongOrShortPutSpread(symbol1, symbol2);
-                        if (IsAnyProfit(strategybase))
-                        {
-                            // Call spreads and put spreads add to one shared count, the second
-                            // number in the text.
-                            instersum++;
-                        }
-                    }
-                }
+                // Call spreads and put spreads add to one shared count, the second number in the
+                // text.
+                instersum += GetSpreadList(calls).Count;
                 //  卖出看跌期权多空Put差
-                foreach (CNOSymbol symbol1 in puts)
-                {
-                    foreach (CNOSymbol symbol2 in puts)
-                    {
-                        if (symbol2.ExecPrice <= symbol1.ExecPrice)
-                        {
-                            continue;
-                        }
-                        LongOrShortPutSpread strategybase = new LongOrShortPutSpread(symbol1, symbol2);
-                        if (IsAnyProfit(strategybase))
-                        {
-                            instersum++;
-                        }
-                    }
-                }
+                instersum += GetSpreadList(puts).Count;
             }
             //
             StrategyMonitorText = (sum > 0 || instersum > 0) ? string.Format("{0}/{1}", sum, instersum) : string.Empty;
@@ -246,6 +217,45 @@
                 return false;
             }
             return strategybase.IsAnyProfit(Pressure.Value);
+        }
+        /// <summary>
+        /// Builds the profitable spreads among legs of one option kind. The distance between two
+        /// legs is counted in distinct strikes of these legs, so neighbouring strikes are 1 apart.
+        /// </summary>
+        private List<BasicStrategyBase> GetSpreadList(IEnumerable<CNOSymbol> legs)
+        {
+            List<BasicStrategyBase> spreadlist = new List<BasicStrategyBase>();
+            List<CNOSymbol> symbols = legs.ToList();
+            List<double> strikes = symbols.Select(x => x.ExecPrice).Distinct().OrderBy(x => x).ToList();
+            bool islimited = MaxSpreadSteps != null && MaxSpreadSteps.Value > 0;
+            //
+            foreach (CNOSymbol symbol1 in symbols)
+            {
+                int lowindex = strikes.IndexOf(symbol1.ExecPrice);
+                foreach (CNOSymbol symbol2 in symbols)
+                {
+                    // Each pair is taken once, with symbol1 at the lower strike and symbol2 at the
+                    // strictly higher one. For example, strikes 2.5, 2.6 and 2.7 give 2.5/2.6,
+                    // 2.5/2.7 and 2.6/2.7, and a limit of 1 leaves out 2.5/2.7. Pairing looks at
+                    // strike only, so the two legs may have different EndDate values.
+                    if (symbol2.ExecPrice <= symbol1.ExecPrice)
+                    {
+                        continue;
+                    }
+                    if (islimited && strikes.IndexOf(symbol2.ExecPrice) - lowindex > MaxSpreadSteps.Value)
+                    {
+                        continue;
+                    }
+                    LongOrShortPutSpread item = new LongOrShortPutSpread(symbol1, symbol2);
+                    //
+                    if (IsAnyProfit(item))
+                    {
+                        spreadlist.Add(item);
+                    }
+                }
+            }
+            //
+            return spreadlist;
         }
         /// <summary>
         /// Rebuilds AllPrice as the distinct strikes of every symbol, in ascending order.
